A label whose text ends in a stray brace, such as "abc{" or "abc}", loses the plain text just before that brace. That text should still be painted, with the stray brace itself staying hidden, so that a small typo does not blank out a caption.

The loop collects ordinary characters in `toDraw` and relies on a later step of the same pass to draw them. Two exits skip that step. When `{` is the last character, the loop hits `break` at once, whatever `toDraw` holds. When `}` arrives with both stacks empty, the code does `continue`, which is harmless in the middle of the text because the collected characters wait for the next pass, but at the last character there is no next pass.

With "abc{", `i` is 3 and `chars.Length - 1` is 3, so the present code breaks while `toDraw` is "abc", and those letters are never drawn. With "abc}", the stacks are empty, `continue` ends the loop, and the result is the same. Under the new conditions both inputs reach the end of the brace handling with `toDraw` still "abc", so they go on to the drawing step just as a valid brace does when text is waiting. "abc}d" behaves as before: the brace is at index 3 of 5 characters, so it is skipped and "abc" keeps waiting.

I give each stray brace its own branch ahead of the normal one. Merely loosening the existing checks would not work: a final `{` would go on to read `chars[i + 1]` past the end of the array, and an unmatched `}` would pop an empty stack and throw. A second drawing step after the loop is another option, but it would have to repeat the font and position work. In the new branches nothing is pushed or popped, so size and baseline stay as they are and `start_Y_local` still holds the right position.

If nothing is waiting, a final `{` still breaks and a stray `}` still continues, so a lone brace draws nothing. Tests should pin down "abc{", "abc}" and "abc}}" painting like "abc", in both alignments, since the measured width probably comes from this same loop. "{" and "}" alone should stay blank, and "a{b}" should look as it does today.

@@ -146,13 +146,16 @@
                 //where the acquired text is drawn
                 float start_Y_local = start_Y;
 
+                //control symbol { is the last one - not enough symbols to open an index
+                if (chars[i] == '{' && i >= chars.Length - 1)
+                {
+                    //very bad... but acquired text still has to be drawn
+                    if (toDraw == "")
+                        break;
+                }
                 //control symbol { - was found
-                if (chars[i] == '{')
-                {
-                    //not enough symbols...must be...
-                    if (i >= chars.Length - 1) 
-                        break; //very bad
-
+                else if (chars[i] == '{')
+                {
                     //current font to stack
                     stack_fonts.Push(baseheight);
                     //current start_y to stack
@@ -189,13 +192,16 @@
                     if (toDraw == "")
                         continue;
                 }
+                //hmmm... unexpected! control symbol } without its {
+                else if (chars[i] == '}' && command_stack.Count == 0 && stack_fonts.Count == 0)
+                {
+                    //it's ok...skip, but at the end acquired text still has to be drawn
+                    if (i < chars.Length - 1 || toDraw == "")
+                        continue;
+                }
                 //found control symbol }
                 else if (chars[i] == '}')
                 {
-                    //hmmm... unexpected!
-                    if (command_stack.Count == 0 && stack_fonts.Count == 0)
-                        continue; //it's ok...skip
-
                     //get command
                     string command = command_stack.Pop();
                     //get prev. font hegith
